When OK is refused in the Ethernet channel editor, the feedback is unreliable. Row error marks are never cleared. A row that was fixed, disabled or erased keeps its old complaint, while other rows that really fail sit next to it. Nothing says why OK did nothing, and with up to 255 rows the bad ones may be scrolled out of sight.

Each OK attempt should mark exactly the rows that fail now. Editing or erasing a row should drop its stale mark. A refused OK should list the failing channel IDs with their reasons and bring the first bad row into view.

Today ChannelsValid walks the cached channels and looks only at the enabled ones. For each it checks the name, then looks for duplicates, then looks for a clash with another category. When one of these fails, it writes a message into the row's ErrorText and moves on. It never writes an empty ErrorText anywhere. uxOK_Click calls it and closes the dialog only on success. On failure it does nothing at all, and the form just stays open. The only feedback is whatever marks the grid happens to be showing.

That gives stale marks. Suppose rows 0 and 2 are both enabled and both named RPM, and row 5 is enabled with no name. The first OK marks rows 0 and 2 with "Duplicate channel(s) exists". It marks row 5 with "Invalid channel name", assuming Globals.IsValidChannelName rejects an empty name, which is probably the case. The user renames row 2 to RPM2 and presses OK again. Row 5 still fails, so the form stays open. Rows 0 and 2 still carry their duplicate complaint, even though neither is a duplicate any more. The same happens to a row that has since been unticked, because the loop skips disabled channels and never reaches its row. It also happens to a row that was erased.

The second weakness is that a refused OK is silent. The dialog is a 255-row grid in a fixed window, so the rows that carry marks can easily be scrolled away. The user presses OK and nothing happens.

I want each OK attempt to start from a clean grid. Before the loop, ChannelsValid clears ErrorText on every row. I walk all rows by index with the Rows indexer, which is how the existing code already reaches rows. I do not touch only the rows that have a cached channel, because an erased row has no cache entry but may still carry a mark. Clearing 255 rows on a button press costs nothing worth measuring.

I also want the three checks to report what they found and not only set a flag. I fold the three continue branches into one chain that picks a single error message: name first, then duplicate, then category. The order of precedence stays exactly as it is, so a row with an invalid name is never also tested for duplicates. When a message is picked, the row gets it as ErrorText as before. The same text goes into a list as "ID: message", using the channel ID in decimal, which is how the row header draws it.

ChannelsValid also reports the lowest failing row index through an out parameter. The cache's value order is whatever the EthernetChannelList collection gives, probably insertion order. So I take the minimum rather than the first one met.

The checks themselves, their messages, the "Ethernet" exception and the case-sensitive duplicate test in DuplicateExists all stay untouched. The form accepts exactly the same sets of channels as before. The only difference is what the user is told when it refuses.

ChannelsValid is private, so I can change its signature freely. Callers build the form with their channel list and subscribe to RemoveEthernetChannel, and both of those stay as they are.

On failure, uxOK_Click now gets an else branch that calls a small reporting method. That method sorts the problem strings ordinally. Every ID here lies between 0x164 and 0x262, that is 356 to 610, so all IDs have three digits and ordinal order is numeric order. It caps the list at a fixed number of lines and appends "... and N more" when there are more, so that a grid full of ticked but unnamed rows does not produce a message box taller than the screen. It shows the text in a warning box owned by the form, with the form's own caption. Finally it sets CurrentCell to the name cell of the first failing row, which makes the grid scroll that row into view and puts the cursor where the user most likely needs to type. The index is checked against Rows.Count before use, although it comes from the same ID-to-row mapping the loop already relies on.

For the earlier example, the second OK under the new code clears every mark first. Row 0 now has no duplicate, because row 2 is called RPM2, and row 2 is unique too, so neither is marked. Only row 5 is marked, and the message box reads "The channels cannot be saved:" followed by "361: Invalid channel name". The current cell then moves to row 5's name. For a second example, take a single enabled row 0 named ABC that clashes with a non-Ethernet channel. Today it quietly gets "Channel already defined.". Now it also produces a box listing "356: Channel already defined.", and the cursor lands on row 0.

Marks should also go away at the moment the user acts on a row, not only at the next OK. If they lingered until then, the user would still see a complaint about a value they have just changed. In CellValuePushed, after the channel is found or created, I clear that row's ErrorText. This covers renaming, changing the width and ticking or unticking Enabled, since all three push through there. I deliberately do not re-run the checks for that row live. A duplicate involves two rows, and re-validating one of them would leave the other's mark inconsistent. Also, ChannelExists probably consults a wider collection that I would rather query only on OK.

Clearing on edit means another row may keep a stale duplicate mark until the next OK. That is acceptable, because the next OK rebuilds all marks from scratch. In virtual mode, the row being pushed is the current row, so indexing it does not cost an extra unshare.

The erase path gets the same treatment. Once the cache entry is removed, and before the three cells are refreshed, the row's ErrorText is cleared too, so a blank row never carries a complaint. The clear sits inside the ContainsKey branch, next to the removal, so a cancelled erase leaves the mark alone, and so does a row that had no cache entry. I update the existing comment there, because it currently speaks only of blanking the cells.

The comment in uxOK_Click says the form stays open with the error marks showing. That stays true, but I extend it to mention the summary. I also update the summary comment on ChannelsValid, so that it describes the initial clearing and the two outputs. StringBuilder needs System.Text, so I add that import. The cap goes in a private constant next to the fields.

Callers will notice one thing. A refused OK now raises a modal message box where it used to do nothing. The UI tests that drive this form through WhenShown probably only press OK on valid data. If one of them submits invalid channels and expects the form to stay open silently, it will now meet the warning box and has to dismiss it. That still has to be checked.

New tests should pin down several behaviours. After a failing OK, fixing one duplicate row and pressing OK again leaves no ErrorText on either former duplicate. Unticking a marked row clears its mark at once. Erasing a marked row leaves it blank and unmarked. A refused OK reports the lowest failing ID first and puts the current cell in that row's name column. More failures than the cap produce the "more" line with the right count. A valid set of channels still closes with DialogResult.OK and refills the caller's list with the named channels only.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,10 @@
         /// membership of ethChList untouched.
         /// </summary>
         private EthernetChannelList cache;
+        /// <summary>
+        /// Most failures listed one per line when OK is refused; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
         private EventHandler<RemoveEthernetChannelEventArgs> removeEthernetChannelHandler;
         private DataGridView uxEthChannels;
         private Button uxCancel;
@@ -268,14 +273,22 @@
         }
 
         /// <summary>
-        /// Each enabled channel is checked in turn for a valid name, then for duplicates, then for
-        /// a clash with another category. The first failure sets the row's ErrorText and skips the
-        /// later checks, and the loop continues so that every bad row is marked.
+        /// Clears every row's ErrorText first, so only current failures show. Each enabled channel
+        /// is then checked in turn for a valid name, then for duplicates, then for a clash with
+        /// another category. The first failure sets the row's ErrorText, adds "ID: message" to
+        /// problems and skips the later checks, and the loop continues so that every bad row is
+        /// marked. firstBadRow is the lowest failing row index, or -1 when all pass.
         /// </summary>
-        private bool ChannelsValid()
+        private bool ChannelsValid(List<string> problems, out int firstBadRow)
         {
             string category = string.Empty;
             bool valid = true;
+            firstBadRow = -1;
+            // Rows that were fixed, disabled or erased since the last attempt lose their marks.
+            for (int i = 0; i < this.uxEthChannels.Rows.Count; i++)
+            {
+                this.uxEthChannels.Rows[i].ErrorText = string.Empty;
+            }
             foreach (EthernetChannel channel in this.cache.Values)
             {
                 // Inverts the row-to-ID mapping, so ID 0x165 maps to row 1.
@@ -283,24 +296,31 @@
                 DataGridViewRow row = this.uxEthChannels.Rows[index];
                 if (channel.Enabled)
                 {
+                    string error = null;
                     if (!Globals.IsValidChannelName(channel.ChName))
                     {
-                        row.ErrorText = "Invalid channel name";
-                        valid = false;
-                        continue;
-                    }
-                    if (this.DuplicateExists(channel))
-                    {
-                        row.ErrorText = "Duplicate channel(s) exists";
-                        valid = false;
-                        continue;
+                        error = "Invalid channel name";
+                    }
+                    else if (this.DuplicateExists(channel))
+                    {
+                        error = "Duplicate channel(s) exists";
                     }
                     // ChannelExists fills category through ref. A name already defined under
                     // "Ethernet" is accepted.
-                    if (GFXParamInfoCollection.ChannelExists(channel.ChName, ref category) && !category.Equals("Ethernet"))
-                    {
-                        row.ErrorText = "Channel already defined.";
+                    else if (GFXParamInfoCollection.ChannelExists(channel.ChName, ref category) && !category.Equals("Ethernet"))
+                    {
+                        error = "Channel already defined.";
+                    }
+                    if (error != null)
+                    {
+                        row.ErrorText = error;
+                        problems.Add(channel.ID.ToString() + ": " + error);
                         valid = false;
+                        // The cache order is not row order, so the lowest index is kept.
+                        if ((firstBadRow < 0) || (index < firstBadRow))
+                        {
+                            firstBadRow = index;
+                        }
                     }
                 }
             }
@@ -309,7 +329,9 @@
 
         private void uxOK_Click(object sender, EventArgs e)
         {
-            if (this.ChannelsValid())
+            List<string> problems = new List<string>();
+            int firstBadRow;
+            if (this.ChannelsValid(problems, out firstBadRow))
             {
                 // Named channels are kept even when disabled, and unnamed ones are dropped.
                 this.ethChList.Clear();
@@ -321,8 +343,38 @@
                     }
                 }
                 // Setting DialogResult closes the modal dialog. On failure the form stays open
-                // with the error marks showing.
+                // with the error marks showing and a summary of what failed.
                 base.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.ReportProblems(problems, firstBadRow);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why OK was refused, listing at most MaxReportedProblems failures in ID
+        /// order, then moves the current cell to the name of the first failing row so that it
+        /// scrolls into view.
+        /// </summary>
+        private void ReportProblems(List<string> problems, int firstBadRow)
+        {
+            // IDs run from 356 to 610, all three digits, so ordinal order is ID order.
+            problems.Sort(string.CompareOrdinal);
+            StringBuilder text = new StringBuilder("The channels cannot be saved:");
+            int shown = Math.Min(problems.Count, MaxReportedProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine().Append(problems[i]);
+            }
+            if (problems.Count > shown)
+            {
+                text.AppendLine().Append("... and " + (problems.Count - shown).ToString() + " more");
+            }
+            MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if ((firstBadRow >= 0) && (firstBadRow < this.uxEthChannels.Rows.Count))
+            {
+                this.uxEthChannels.CurrentCell = this.uxEthChannels.Rows[firstBadRow].Cells[0];
             }
         }
 
@@ -366,6 +418,9 @@
                     };
                     this.cache.Add(index, channel);
                 }
+                // A mark describes the value before this edit, so it is dropped here; the next OK
+                // marks the row again if it still fails.
+                this.uxEthChannels.Rows[e.RowIndex].ErrorText = string.Empty;
                 if (0 == e.ColumnIndex)
                 {
                     // A cleared name comes as DBNull and leaves the channel without a name.
@@ -442,8 +497,10 @@
                             if (this.cache.ContainsKey(key))
                             {
                                 this.cache.Remove(key);
-                                // Refreshing the three data cells makes CellValueNeeded find no
-                                // channel and blank them.
+                                // An erased row has nothing left to complain about, so its mark
+                                // goes. Refreshing the three data cells makes CellValueNeeded
+                                // find no channel and blank them.
+                                this.uxEthChannels.Rows[e.RowIndex].ErrorText = string.Empty;
                                 this.uxEthChannels.UpdateCellValue(0, e.RowIndex);
                                 this.uxEthChannels.UpdateCellValue(1, e.RowIndex);
                                 this.uxEthChannels.UpdateCellValue(2, e.RowIndex);
